Message text does not survive being written to XML and read back. A chat line containing "\r\n" comes back with only "\n", and a value made up only of spaces comes back empty. Text holding a stray control character or half an emoji cannot be written at all: the call throws, so the message is neither sent nor stored.

Text should come back exactly as it went in. Characters that XML cannot hold should come through as the Unicode replacement character (U+FFFD) instead of failing the message. Clients already in use and messages already stored must remain readable.

The header comment promises that reading reverses writing, and for plain one-line text it does. It stops being true once the text contains things people really type or paste: line breaks, runs of blanks, or a stray control character. I see three separate losses on the path, two in how the XML is produced and one in how it is parsed. All of them concern the same promise, so I treat them as one change.

The first loss is the carriage return. CreateXMLMsg ends in root.ToString(SaveOptions.DisableFormatting), which creates an XmlWriter with the default newline handling. That default writes every line break in element text as the platform's raw newline. An XML parser must turn a raw "\r\n" or a lone "\r" into "\n", so the reader cannot know that a carriage return was ever there. DisableFormatting only stops indentation and has no influence on this.

Take a Content of "line1\r\nline2", which is twelve characters. Today the element holds a raw "\r\n" on Windows, and XElement.Parse delivers "line1\nline2", eleven characters. Under the new writing the element holds line1, then the character reference &#xD;, then a plain "\n", then line2. The parser does not normalise a character reference, so all twelve characters come back.

The second loss is on the reading side. XElement.Parse(xml) without load options skips text that is only whitespace. A Content of three spaces is written properly as three spaces between the tags, but the parser drops the node and the element's value is the empty string. The same applies to a V element in the nested dictionary. Asking for LoadOptions.PreserveWhitespace keeps the node, and the value is three spaces again.

The third problem is a failure and not a silent change. XML 1.0 does not allow most control characters, U+FFFE, U+FFFF or an unpaired surrogate. XElement accepts such a string when e.Value is set, and the writer then throws an ArgumentException from ToString. For "a\u0001b" the whole message is lost to the caller because of one invisible character. The connection code passes the result of CreateXMLMsg straight to UTF-8 encoding and the chat store saves it, so neither sending nor saving gets past that point.

For these characters I have to give up exactness. One option is to turn off character checking, so that &#x1; goes out as a reference. That would suit a new reader with checking also turned off, but XElement.Parse in clients already installed rejects the reference, and the message would vanish on their side. Inventing an escape of our own is worse, since older readers would show the escape as text. Both change what the format means.

Replacing each such character with U+FFFD keeps the output ordinary XML that any reader accepts, and it is what UTF-8 encoding in .NET does with a lone surrogate anyway. I prefer it to deleting the character, because the text keeps its length and the reader can see that something was there. So "a\u0001b" throws today and comes back as "a\uFFFDb" afterwards. Valid surrogate pairs have to be skipped as a unit, otherwise every emoji would turn into two replacement characters.

The replacement has to happen wherever text enters the tree, not only at e.Value. The nested dictionary puts text in three positions: the key attribute, the k attribute and the content of V. Attributes are checked by the writer just like element text, so a control character in a key fails the message today as well. Line breaks in attributes are already written as references under the default handling and remain so, which means the keys need only the character replacement.

One consequence is worth accepting knowingly. Two dictionary keys that differ only in a forbidden character become equal after replacement, and a reader that fills a dictionary by key would probably keep the later one. Such a dictionary cannot be written at all today, so nothing that works now gets worse.

For the newline handling I need my own XmlWriterSettings, because ToString offers no way to pass them. The settings must also omit the XML declaration, since ToString omits it and the output has to keep starting with the root element. I leave indentation off, which is the default. NewLineHandling.Entitize writes "\r" as a reference and leaves "\n" in element text alone. NewLineHandling.None would write a raw "\r", which the parser would still fold away, so it does not solve anything.

Compatibility comes out well in both directions. An installed client parses &#xD; into a carriage return without knowing about this change, because that is plain XML. A stored message with raw line breaks still parses, with "\n" as before, since the lost carriage return cannot be recovered. On Windows a bare "\n" now goes out as "\n" where it used to be written as "\r\n", and both read as "\n". Messages without line breaks or forbidden characters give the same XML as now.

Preserving whitespace also keeps blanks between elements when someone feeds in indented XML. Those end up as text nodes beside the elements, and properties should be looked up by element name, so they should not matter; that is still worth a test. The visible difference for callers is that a stored whitespace-only string reads as its blanks, where it read as empty until now. That is the intended result. The comment about keeping the message on a single line also needs correcting, because a "\n" inside the text has always put a line break in the output.

Tests should round-trip a Message whose Content is "line1\r\nline2", one with a lone "\r", and one with three spaces, each compared for exact equality. Further cases are "a\u0001b" becoming "a\uFFFDb", a lone high surrogate at the very end of the text, and a complete emoji that must stay untouched. A dictionary with a control character in a key and a blank V value covers the nested form. I would also pin that the output has no XML declaration, that an indented message still reads, and that truncated XML still gives null.

@@ -4,14 +4,19 @@
  * public getter and setter becomes a child element. Null values are skipped, and nested string
  * dictionaries are written as Item/V elements. Scalar values use invariant-culture text, with
  * special forms for Font, Color, DateTime and enums. Reading reverses this, and any malformed
- * input returns null.
+ * input returns null. Text comes back exactly as it was written, including carriage returns and
+ * values of nothing but whitespace. The one exception is a character that XML 1.0 cannot hold,
+ * which is written as U+FFFD.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using NorlaNex.Suit.IM.Core.Organization;
 
@@ -20,7 +25,8 @@
     /// <summary>
     /// 消息工厂: writes the IM protocol objects as XML (the wire format of the IM client and server) and
     /// reads them back. The root element names the type; each public read/write property is a child
-    /// element. Text that is no such message reads as null, never as an exception.
+    /// element. Text that is no such message reads as null, never as an exception. Strings keep their
+    /// line breaks and blanks on the way through; only characters that XML does not allow are replaced.
     /// </summary>
     public static class Factory
     {
@@ -33,7 +39,16 @@
             typeof(Message), typeof(ImageFileMsg), typeof(ChangeRoom), typeof(IMSimpleActionInfo), typeof(Room)
         }.ToDictionary(t => t.Name);
 
-        /// <summary>对象转XML</summary>
+        /// <summary>
+        /// Stands in for each character that XML 1.0 does not allow. It is an ordinary character to
+        /// every XML reader, so older clients can still read the message.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// 对象转XML. Control characters and unpaired surrogates in the text are written as U+FFFD;
+        /// all other text is kept as it is.
+        /// </summary>
         public static string CreateXMLMsg(object msg)
         {
             if (msg == null) throw new ArgumentNullException("msg");
@@ -56,15 +71,16 @@
                 if (groups != null)
                 {
                     foreach (var g in groups)
-                        e.Add(new XElement("Item", new XAttribute("key", g.Key),
-                            (g.Value ?? new Dictionary<string, string>()).Select(v => new XElement("V", new XAttribute("k", v.Key), v.Value ?? ""))));
+                        e.Add(new XElement("Item", new XAttribute("key", ToXmlChars(g.Key)),
+                            (g.Value ?? new Dictionary<string, string>()).Select(v => new XElement("V",
+                                new XAttribute("k", ToXmlChars(v.Key)),
+                                ToXmlChars(v.Value ?? "")))));
                 }
                 else
-                    e.Value = ToText(value);
+                    e.Value = ToXmlChars(ToText(value));
                 root.Add(e);
             }
-            // DisableFormatting keeps the message on a single line with no added whitespace.
-            return root.ToString(SaveOptions.DisableFormatting);
+            return WriteXml(root);
         }
 
         /// <summary>XML转对象; null when the text is no IM protocol object.</summary>
@@ -76,7 +92,10 @@
                 return null;
             try
             {
-                XElement root = XElement.Parse(xml);
+                // Without PreserveWhitespace a value of nothing but blanks or line breaks would be
+                // dropped by the parser and read as an empty string. Whitespace between the
+                // elements is kept too, but the elements are looked up by name, so it is harmless.
+                XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
                 Type t;
                 if (!types.TryGetValue(root.Name.LocalName, out t))
                     return null;
@@ -111,6 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the element without an XML declaration and without added whitespace.
+        /// XElement.ToString does nearly the same, but it writes a carriage return as a raw line
+        /// break, and every XML parser reads a raw "\r\n" or "\r" as "\n".
+        /// </summary>
+        private static string WriteXml(XElement root)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            // Entitize writes "\r" as the reference &#xD;, which parsers do not normalize. A "\n"
+            // in element text is written as it is.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The writer must be closed before the text is taken, or its buffer may be missing.
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                    root.WriteTo(writer);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, such as U+0001 or half of a
+        /// surrogate pair, because the XML writer throws on them. The length stays the same.
+        /// </summary>
+        private static string ToXmlChars(string text)
+        {
+            // Created only when there is something to replace, which is rare.
+            StringBuilder clean = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+                // IsXmlChar is false for each half of a surrogate pair, but a complete pair (an
+                // emoji, for example) is allowed, so both halves are skipped together.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                if (clean == null) clean = new StringBuilder(text);
+                clean[i] = ReplacementChar;
+            }
+            return clean == null ? text : clean.ToString();
+        }
+
         private static IEnumerable<PropertyInfo> Properties(Type t)
         {
             // GetSetMethod() with no argument returns only a public setter, so properties with a
